When a check run goes wrong, the form driver used by the tests gives almost nothing to go on. If the final "Fax Tester" box never appears, it waits its full minute and then returns whatever partial report is in the text box, without saying that it gave up. The message boxes it closes leave only a bare caption list, and Click overwrites even that. A mistyped or wrongly typed control name ends in a bare null-reference or cast error. Failed background jobs leave no trace. The driver should keep a readable, timed account of what it did and explain its failures.

The driver does three things for the tests. It starts the checks and pumps messages until a box captioned "Fax Tester" shows up. It closes every other open form on a 100 ms timer and remembers their captions. It also reaches into private fields of Form1 by reflection. Every one of these paths can fail quietly, and when a test then fails, the assertion message is the only clue.

The worst case is the wait in RunUntilTestsDone. The loop ends either because Captions contains "Fax Tester" or because DateTime.Now reaches the deadline 60 seconds out. After the loop, both cases look the same: the timer stops and textBox1's text is returned. A test that then asserts on the report sees an incomplete string. Nothing tells it that the run timed out, or which boxes did appear before the driver gave up. Suppose the checks hang after an "Error" box. Today the caller gets the half-written report and nothing else. With the change, it gets the same string, and the record also holds a line that no "Fax Tester" box came within 60 s, with the boxes seen being "Error".

I do not want to turn the timeout into an exception. Some tests may rely on getting the report whatever happens, and the task asks for better diagnosis, not different results. So the return value stays textBox1's text in every case. The timeout, the finished run and the report length go into a log instead. The log is a public list beside Captions, so a test can print it or assert on it. Each entry is also written to Console.Error, so it shows up even when no test looks at the list. Each entry carries the seconds since the run began, because "how long until the box came" is often the real question when timing matters under a message-pumping loop.

The timer's tick handler is where boxes disappear, so it gets a log line for each form it closes: its caption and its type name. That shows whether what got closed was really a message box or some other form the tool opened. Captions keeps exactly what it holds today, since tests compare it directly through Click's return value.

The log is reset in RunUntilTestsDone, together with the clock, and only there. Click still clears Captions, as before, because its return value must stay the list of boxes from that one click. It does not clear the log, though. A test usually runs the checks first and then clicks, and the history of the run is exactly what I want next to the click's own line. Click adds one entry naming the button and the boxes it produced, or "none".

OnOwnThread runs a job on a fresh thread and rethrows its failure after Join. The rethrow is fine, but the timeline loses the point where the job died relative to the boxes around it. So the catch notes the exception type and message before storing it, and a line after Join marks that the thread is done. The log is touched from that worker thread while the main thread sits in Join. Timer ticks inside the job run on the worker's own message loop. A lock around the list costs nothing and keeps a stray concurrent write from corrupting it.

Control<T> chains GetField, GetValue and a cast in one expression. A name that Form1 does not have, such as a renamed "btnReport", makes GetField return null, and the test dies with a NullReferenceException that does not mention the name. Asking for the wrong control type gives an InvalidCastException that does not say which field it was. I split the expression so that a missing field raises an ArgumentException naming the field, and a wrongly typed one raises an InvalidCastException naming the field, its actual type and the requested type. A field that exists but holds null still returns null as it does now, because (T)null already works for reference types and I do not want to change that. Callers that pass correct names, like "textBox1", "btnCheck" or "txtSkypeHandle", get the same control as before.

What stays unchanged: the 60-second wait, the "Fax Tester" condition, the captions recorded, Click's return value, the report returned and the exceptions rethrown from jobs. A test worth adding would run the checks, assert that the log's next-to-last line says the checks are done, and assert that Control with a bogus name throws an ArgumentException whose message contains the name. Log formatting uses string.Format with a fixed width for the seconds, so lines line up when printed. Only System namespaces the file already imports are needed, since FieldInfo comes from System.Reflection.

@@ -16,6 +16,27 @@
     {
         public static readonly List<string> Captions = new List<string>();
 
+        // What the driver did, in order, with the seconds since the last run of checks began:
+        // each box closed, each click, how the wait for "Tests done" ended, each failed job.
+        public static readonly List<string> Log = new List<string>();
+
+        private static DateTime started = DateTime.Now;
+
+        public static void Note(string text)
+        {
+            lock (Log)
+            {
+                string line = string.Format("{0,7:0.000}s {1}", (DateTime.Now - started).TotalSeconds, text);
+                Log.Add(line);
+                Console.Error.WriteLine("FormDriver: " + line);
+            }
+        }
+
+        private static string Describe(List<string> captions)
+        {
+            return captions.Count == 0 ? "none" : "\"" + string.Join("\", \"", captions.ToArray()) + "\"";
+        }
+
         public static string ShowAndRunChecks(Form1 form)
         {
             return RunUntilTestsDone(form, form.Show);
@@ -25,13 +46,26 @@
         public static string RunUntilTestsDone(Form1 form, Action start)
         {
             Captions.Clear();
+            lock (Log)
+            {
+                Log.Clear();
+                started = DateTime.Now;
+            }
             Timer timer = StartClosingMessageBoxes(form);
+            Note("starting checks");
             start();
-            DateTime until = DateTime.Now.AddSeconds(60);
+            int seconds = 60;
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!Captions.Contains("Fax Tester") && DateTime.Now < until)
                 Application.DoEvents();
             timer.Stop();
-            return Control<TextBox>(form, "textBox1").Text;
+            if (Captions.Contains("Fax Tester"))
+                Note("checks done");
+            else
+                Note("no \"Fax Tester\" box within " + seconds + " s; boxes seen: " + Describe(Captions));
+            string report = Control<TextBox>(form, "textBox1").Text;
+            Note("report has " + report.Length + " characters");
+            return report;
         }
 
         // Clicks the button and returns the captions of the message boxes that it opened.
@@ -41,6 +75,7 @@
             Timer timer = StartClosingMessageBoxes(form);
             Control<Button>(form, button).PerformClick();
             timer.Stop();
+            Note("clicked " + button + "; boxes: " + Describe(Captions));
             return new List<string>(Captions);
         }
 
@@ -55,6 +90,7 @@
                     if (open != form)
                     {
                         Captions.Add(open.Text);
+                        Note("closing \"" + open.Text + "\" (" + open.GetType().Name + ")");
                         open.Close();
                     }
                 }
@@ -72,17 +108,29 @@
             Thread thread = new Thread(delegate ()
             {
                 try { job(); }
-                catch (Exception e) { failure = e; }
+                catch (Exception e)
+                {
+                    failure = e;
+                    Note("job on own thread failed: " + e.GetType().Name + ": " + e.Message);
+                }
             });
             thread.Start();
             thread.Join();
+            Note("own thread ended");
             Application.DoEvents();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public static T Control<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new ArgumentException("Form1 has no field named \"" + name + "\"", "name");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Form1.{0} is {1}, not {2}",
+                    name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
     }
 }
